Several level parts (the crusher, both teleporters and the switch) need an Animator beside their behaviour, and each adds it by hand after building the part, once through a loop written only for that. Adding the Animator should be part of building the part, so every animated part is set up the same way in one call.

Part&lt;T&gt; makes a root trigger object at (x, 0, z), adds the T and returns it. Any part that needs an Animator gets one afterwards. The crusher does it with crusher.gameObject.AddComponent&lt;Animator&gt;(). The switch chains .gameObject.AddComponent&lt;Animator&gt;() onto its Part call. The two teleporters go through a foreach over a two-element array whose only job is adding that Animator. It is the same step written three ways, and a new animated part has to copy one of them.

I want Part to take an optional animated flag, defaulting to false, and add the Animator itself right after the T. Existing calls such as Part&lt;TeleportPlayer&gt;("Teleporter", 4, 0) or the trap and key parts keep their meaning, because the flag is off unless it is passed. The alternative of putting the flag on Make would also reach Grabber and Belt. But those are plain objects, not trigger parts, and Make is shared by the prefabs, so widening it would spread the flag much further than these duplicates need. Keeping it on Part fits exactly the parts that repeat the step.

Order matters only within each object. Part still adds the trigger Collider first, then T, then the Animator, the same component order as today. The one shift is timing for the teleporters: the entrance now gets its Animator before the exit object is created, not after both exist. Since Awake runs when the scene is woken after Level returns, this probably changes nothing observable, though it is worth keeping in mind. otherSide is still wired after both exist. The switch's return value is discarded, as its chained call already did.

For example, Part&lt;Compresseur&gt;("Crusher", 2, 0, animated: true) gives a Crusher at (2, 0, 0) holding Collider, Compresseur and Animator, just as the two separate statements give now. The crusher's Colliders line still reads its own trigger collider. A test should check that Crusher, Teleporter, TeleporterExit and Switch each have an Animator, and that Trap, which passes no flag, has none.

@@ -58,14 +58,17 @@
     }
 
     /// <summary>
-    /// A root trigger object at (x, 0, z) with a new T on it, which is returned; for example
+    /// A root trigger object at (x, 0, z) with a new T on it, which is returned; with animated set
+    /// an Animator follows the T on the same object. For example
     /// Part&lt;TeleportPlayer&gt;("Teleporter", 4, 0) gives a trigger at (4, 0, 0).
     /// </summary>
-    private static T Part<T>(string name, float x, float z) where T : Component, new()
+    private static T Part<T>(string name, float x, float z, bool animated = false) where T : Component, new()
     {
         var g = Make(name, trigger: true);
         g.transform.position = new Vector3(x, 0, z);
-        return g.AddComponent<T>();
+        var part = g.AddComponent<T>();
+        if (animated) g.AddComponent<Animator>();
+        return part;
     }
 
     /// <summary>
@@ -94,8 +97,7 @@
         camera.Offset = new Vector3(0, 5, -5);
         Part<TrapCollision>("Trap", 0, 0);
 
-        var crusher = Part<Compresseur>("Crusher", 2, 0);
-        crusher.gameObject.AddComponent<Animator>();
+        var crusher = Part<Compresseur>("Crusher", 2, 0, animated: true);
         // The crusher's collider list holds only its own trigger collider.
         crusher.Colliders = new List<Collider> { crusher.GetComponent<Collider>() };
 
@@ -106,9 +108,8 @@
         var arm = Make("Arm", grabber.transform, true).AddComponent<GrabPlayer>();
         arm.grabPoint = Make("GrabPoint", grabber.transform);
 
-        var teleporter = Part<TeleportPlayer>("Teleporter", 4, 0);
-        var exit = Part<TeleportPlayer>("TeleporterExit", 4, 10);
-        foreach (var t in new[] { teleporter, exit }) t.gameObject.AddComponent<Animator>();
+        var teleporter = Part<TeleportPlayer>("Teleporter", 4, 0, animated: true);
+        var exit = Part<TeleportPlayer>("TeleporterExit", 4, 10, animated: true);
         (teleporter.otherSide, exit.otherSide) = (exit.gameObject, teleporter.gameObject);
 
         var conveyor = Part<Tapis>("Conveyor", 6, 0);
@@ -132,7 +133,7 @@
         lamp.Lights = new List<Light> { lamp.gameObject.AddComponent<Light>(), lamp.gameObject.AddComponent<Light>() };
         lamp.Intensity = 2;
 
-        Part<ActivatedInteractable>("Switch", -6, 0).gameObject.AddComponent<Animator>();
+        Part<ActivatedInteractable>("Switch", -6, 0, animated: true);
 
         var lever = Part<OnOffInteractable>("Lever", -8, 0);
         lever.OnState = new List<GameObject> { Make("On", lever.transform) };
